The timeline tabs do not agree with the opening view about a project that has no timeline stages. The opening view hides the timeline and gives the department name. The plain, chronological and phase views return an empty list but still say there is a timeline to show, with no department name. All of them should report such a project the same way, while a tab that is merely empty for a project with stages stays displayed. The phase view also forgets which stage passage it was asked for; its model should carry it. The tabs' stage lists must not change.

The model has four ways of being created, and they disagree on one basic fact: whether the project has a timeline at all. CriarModel asks for the project's timeline stages and, when nothing comes back, sets ExibirLinhaTempo to false and copies usuario.NomeDepartamento into DepartamentoNome. CriarModelPadrao asks exactly the same question through ListarEtapasLinhaTempo, gets the same empty answer and does nothing with it. CriarModelCronologica and CriarModelFases run their own queries and also ignore an empty result.

The cause is the starting value. CarregarModel sets ExibirLinhaTempo to true before any stage has been read, so true is only an assumption at that point. CriarModel is the only factory that corrects it afterwards. The comment on CriarModelPadrao even states the result, that the list may be empty while the flag stays true, which describes the gap and does not justify it. Anything that trusts the flag is told to draw a timeline with nothing in it.

Take a project with no stages and a user whose NomeDepartamento is "Editorial". Under the present lines CriarModel gives ExibirLinhaTempo false and DepartamentoNome "Editorial", while CriarModelCronologica for the same project and user gives an empty list, ExibirLinhaTempo true and DepartamentoNome null. With the new lines the chronological model still has the empty list, but the flag is false and the name is "Editorial". The plain and phase models change in the same way.

The tempting fix is to set the flag from whatever each tab's query returns. That is right for CriarModelPadrao, because its query is the one that defines whether the project has stages. It is not safe for the other two. The chronological and phase queries are separate service operations, and they probably narrow or regroup the stages, so an empty answer from one of them does not prove that the project is empty.

So for those two tabs an empty result only raises the question, and ListarEtapasLinhaTempo answers it. Suppose a project has three stages and the chronological query returns none of them. Today the model says ExibirLinhaTempo true with no department name, and that is correct. It has to stay that way, and it does: the plain list has three items, so nothing is marked. Judging by the tab alone would have hidden the timeline of a project that has one.

The extra call costs something only in the rare case. When the tab has stages, the loading method returns straight away and the service is asked once, as now. Only an empty tab triggers the second query, on the same open client. CriarModelPadrao does not go through that path, because it would send an identical query twice for an empty project; it checks its own result directly.

I also consider giving the tabs the fallback that CriarModel uses, where the department's stage list stands in for the missing timeline. I decide against it. Those items are built with only Etapa filled in, so a tab that draws dates or statuses would be handed half-empty entries. ObterClasseCss reads an Id from the status it receives, and a fallback item probably has no status to give it. An honest empty list with the right flag is enough, and it leaves the lists the tabs return today untouched.

The two assignments that declare the absence of a timeline belong together, since a false flag without a department name would be another half-told state. I put them in MarcarSemLinhaTempo and let CriarModel use it as well, so the opening view and the tabs cannot drift apart again. For CriarModel this changes nothing in the result: the same two properties receive the same values at the same point, after the fallback list is assigned.

The chronological and phase factories load their stages in the same way except for the query they run, so CarregarEtapasAba takes that query as a function over the client and keeps the rule in one place. The alternative is to repeat the two-step check inside both using blocks, which is the kind of repetition that lets one factory forget the rule in the first place. The function receives the client itself, so the query runs while the client is open, just as it does now, and the factories keep their signatures.

The phase factory has a second loss of the same nature. It accepts passagemEtapaId and never reads it, so the model comes back with PassagemEtapaId null. The caller does pass a value there, and elsewhere callers assign the property on the model by hand after creating it. With passagemEtapaId equal to 2, the present lines give null and the new ones give 2. Setting it in the initializer next to AbaFases is enough, and a caller that assigns the same value again afterwards is unaffected.

I do not use the passage to filter the phase stages. ListarEtapasLinhaTempoFases receives only the project and the department, and nothing here says how a stage relates to a passage, so filtering would be a guess about the domain. Nor do I load PassagensEtapa for the tabs: only CriarModel fills it today, and whether the phase tab wants that list is a different question. The model simply stops dropping a value it was given.

One edge case is worth checking. The new code calls Any on the results of the chronological and phase queries, which were only assigned before. CriarModel already calls Any on the plain list without a guard, so the service most likely returns empty collections and never null, but that still has to be confirmed for the two tab operations. I prefer not to add a special case for null here, because it would blur what an empty tab means.

Whoever consumes the tab models also needs a look. A view that respects ExibirLinhaTempo starts to hide the timeline for a project without stages, which is the purpose, and it can now print the department name. A view that ignores the flag sees the same empty list as before. The comments need attention too: the one on CriarModelPadrao becomes false, and the overview at the top should say that the absence of a timeline is reported by every factory.

Tests should pin four situations. A project with no stages gives ExibirLinhaTempo false, the department name and an empty list from each of the three tab factories. A project whose plain list has stages but whose chronological or phase query is empty keeps the flag true and the name null. A tab with stages keeps its list and does not trigger the second query. The phase model returns the passage it was asked for. CriarModel deserves one check as well, that its fallback list still comes with the flag off and the name filled in.

@@ -2,8 +2,10 @@
  * Builds the timeline view of one project from the project and user services. Each static factory
  * creates a model and runs CarregarModel, which loads the child-project flag and the edit
  * permission. It then fills EtapasLinhaTempo with its own query: default with a fallback, plain,
- * chronological or by phase. CriarDominio wraps the stages in a domain timeline, and
- * ObterClasseCss maps a stage status to a CSS class, where the chronological tab changes one case.
+ * chronological or by phase. All of them report a project without timeline stages the same way,
+ * through ExibirLinhaTempo and DepartamentoNome. CriarDominio wraps the stages in a domain
+ * timeline, and ObterClasseCss maps a stage status to a CSS class, where the chronological tab
+ * changes one case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,16 @@
                     // Each fallback item carries only its Etapa; every other EtapaLinhaTempo field
                     // stays at its default.
                     model.EtapasLinhaTempo = listaEtapas.Select(e => new EtapaLinhaTempo { Etapa = e });
-                    model.ExibirLinhaTempo = false;
-                    model.DepartamentoNome = usuario.NomeDepartamento;
-                }
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// Works like CriarModel but loads no passages and has no fallback, so EtapasLinhaTempo may
-        /// be empty while ExibirLinhaTempo stays true.
+                    model.MarcarSemLinhaTempo(usuario);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Works like CriarModel but loads no passages and has no fallback list. When the project has
+        /// no timeline stages, EtapasLinhaTempo stays empty, the timeline is hidden and the
+        /// department name is recorded.
         /// </summary>
         public static LinhaTempoModel CriarModelPadrao(long projetoId, SessaoUsuario usuario)
         {
@@ -69,31 +71,41 @@
             using (var c = new Client<IServicoProjeto>())
             {
                 model.EtapasLinhaTempo = c.Proxy.ListarEtapasLinhaTempo(projetoId, usuario.Departamento);
-            }
-            return model;
-        }
-
+                // This is the query that defines whether the project has stages, so its own result
+                // is enough to decide.
+                if (!model.EtapasLinhaTempo.Any())
+                {
+                    model.MarcarSemLinhaTempo(usuario);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// EtapasLinhaTempo holds only what the chronological query returns. The timeline is hidden
+        /// when the project has no stages at all, not when this tab alone is empty.
+        /// </summary>
         public static LinhaTempoModel CriarModelCronologica(long projetoId, SessaoUsuario usuario)
         {
             // AbaCronologica is set here so that ObterClasseCss later shows late completions as
             // plain completions.
             var model = new LinhaTempoModel { AbaCronologica = true };
             model.CarregarModel(projetoId, usuario);
-            using (var c = new Client<IServicoProjeto>())
-            {
-                model.EtapasLinhaTempo = c.Proxy.ListarEtapasLinhaTempoCronologica(projetoId, usuario.Departamento);
-            }
-            return model;
-        }
-
+            model.CarregarEtapasAba(projetoId, usuario,
+                c => c.Proxy.ListarEtapasLinhaTempoCronologica(projetoId, usuario.Departamento));
+            return model;
+        }
+
+        /// <summary>
+        /// Decides whether to show the timeline like CriarModelCronologica does. passagemEtapaId is
+        /// only kept in the model as the requested passage; it does not filter the stages.
+        /// </summary>
         public static LinhaTempoModel CriarModelFases(long projetoId, SessaoUsuario usuario, long passagemEtapaId)
         {
-            var model = new LinhaTempoModel { AbaFases = true };
-            model.CarregarModel(projetoId, usuario);
-            using (var c = new Client<IServicoProjeto>())
-            {
-                model.EtapasLinhaTempo = c.Proxy.ListarEtapasLinhaTempoFases(projetoId, usuario.Departamento);
-            }
+            var model = new LinhaTempoModel { AbaFases = true, PassagemEtapaId = passagemEtapaId };
+            model.CarregarModel(projetoId, usuario);
+            model.CarregarEtapasAba(projetoId, usuario,
+                c => c.Proxy.ListarEtapasLinhaTempoFases(projetoId, usuario.Departamento));
             return model;
         }
 
@@ -104,6 +116,8 @@
         /// </summary>
         private void CarregarModel(long projetoId, SessaoUsuario usuario)
         {
+            // Only a starting value: no stage has been read yet, and the factories turn it off
+            // through MarcarSemLinhaTempo when the project has none.
             ExibirLinhaTempo = true;
 
             Lansazo.AlphaBook.Dominio.DTO.ProjetoDto projeto;
@@ -121,6 +135,41 @@
             }
 
             ProjetoId = projetoId;
+        }
+
+        /// <summary>
+        /// Fills EtapasLinhaTempo for a tab that has its own query. consultaAba runs that query on
+        /// the open client, and its result is kept as it comes, even when it is empty.
+        /// </summary>
+        private void CarregarEtapasAba(long projetoId, SessaoUsuario usuario,
+            Func<Client<IServicoProjeto>, IEnumerable<EtapaLinhaTempo>> consultaAba)
+        {
+            using (var c = new Client<IServicoProjeto>())
+            {
+                EtapasLinhaTempo = consultaAba(c);
+                if (EtapasLinhaTempo.Any())
+                {
+                    return;
+                }
+
+                // An empty tab does not prove that the project has no stages, so the plain list
+                // decides, as it does in CriarModel.
+                var etapasProjeto = c.Proxy.ListarEtapasLinhaTempo(projetoId, usuario.Departamento);
+                if (!etapasProjeto.Any())
+                {
+                    MarcarSemLinhaTempo(usuario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the project has no timeline stages: the timeline is hidden and the name of
+        /// the user's department is kept. EtapasLinhaTempo is left as it is.
+        /// </summary>
+        private void MarcarSemLinhaTempo(SessaoUsuario usuario)
+        {
+            ExibirLinhaTempo = false;
+            DepartamentoNome = usuario.NomeDepartamento;
         }
 
         /// <summary>
